When the smoothed look-at begins, the camera often turns away from its target. Unless StartLookAtTarget has run, easing starts from the world origin, and after look-at has been off for a while it starts from wherever the camera last looked. StartLookAtTarget avoids that, but the first few frames still whip round when the target is off to the side. SetInitCameraDir suffers too: it places the camera behind the target, then faces it elsewhere. Look-at should always begin from the view the camera has and turn gradually, and SetInitCameraDir should face the target at once.

LookAtTarget eases a point in world space rather than a rotation. Each call moves lastLookAtPot a Time.deltaTime fraction of the way to targetPosition, turns the camera to the result and stores it for the next call. That works while the calls follow one another frame after frame, because the stored point is then the point the camera is already looking at. Nothing in the method checks that this is so.

On the first call the field still holds its default, the zero vector, and the comment in the method says as much. The only remedy is StartLookAtTarget, which seeds the point before look-at runs. But isLookAtTarget is a public field that can be set without going through that method, SetInitCameraDir calls LookAtTarget directly, and look-at probably also runs when the camera follows something other than the player. Each of those routes can reach the lerp with a point that has nothing to do with the view.

A concrete case shows how bad it gets. I put the pivot at (100, 0, 100) and the camera at (100, 5, 90), already facing the pivot, and hold both still with a frame time of 0.02 s. The present lerp gives (2, 0, 2), so the camera turns to look along (-98, -5, -88), a yaw of roughly -132 degrees, when its yaw was 0 the frame before. The point then closes 2 percent of the gap per frame, so it needs about 114 frames, some 2.3 seconds, before it even draws level with the camera's own z. Until then the target is behind the view.

The stale case is the same fault with a less obvious starting value. If isLookAtTarget goes false, the FollowTarget branch simply skips the call and lastLookAtPot stays where it was. The player and camera move on, and when the flag comes back the view jumps to the old spot and crawls forward from there. So a fix that only replaces the zero default is not enough; the point has to be discarded whenever look-at stops.

StartLookAtTarget has a milder problem of its own. It seeds the point one unit ahead of the camera, which keeps the view direction but puts the point far too close. With the camera at the origin facing along z and the pivot at (10, 0, 0), the seed is (0, 0, 1) and the first 0.02 s step gives (0.2, 0, 0.98), a turn of about 11.5 degrees in one frame. After five such steps the turn is already near 47 degrees. A small sideways move of a close point is a large angle, so the easing is mostly lost.

Seeding the point as far ahead as the pivot is away cures that. In the same layout the seed becomes (0, 0, 10), the first step gives (0.2, 0, 9.8), about 1.2 degrees, and five steps give about 6 degrees. In the earlier layout the camera already faces the pivot at a distance of about 11.18, so the seed lands on the pivot itself, the lerp returns the same point, and the view does not move at all, which is the right answer.

I considered dropping the stored point altogether and deriving it from transform.forward on every call. It is shorter and can never go stale, but it changes how look-at feels while it runs: the point would travel with the camera's own movement and rotation instead of staying fixed in the world between steps. The lag in ordinary tracking would then differ, and that is not what is wrong here. Keeping the stored point and the existing lerp, and only fixing how the point starts, leaves continuous look-at as it is.

So I want a flag, hasLookAtPot, that says whether lastLookAtPot belongs to a look-at still in progress. LookAtTarget seeds the point when the flag is false and then eases exactly as before. FollowTarget clears the flag on frames where isLookAtTarget is false. LateUpdate clears it when there is no target, and OnDisable clears it when the component is switched off, since something else may move the camera in either state.

StartLookAtTarget should not work out the seed itself. The new seed depends on targetPosition, which reads target, and today the method can be called safely before any target is assigned because it touches only the camera's transform. Having it raise isLookAtTarget and clear the flag keeps that true. The seed is then taken at the next look-at step, after the camera has been moved for that frame, so it matches the view at the moment easing begins. Calling the method while look-at is running still restarts the easing from the current view.

SetInitCameraDir needs a different answer. It places the camera behind the target with no easing, so one smoothed step afterwards makes little sense whatever the starting point: a proper seed would leave the camera facing wherever it faced before the move. LookAtTarget_Imeiditately already exists and turns straight to targetPosition, so I use that. It should also record the pivot as the look point and set the flag, so that a look-at which follows continues from there and does not pull the view back to an older point.

InitCameraDir has the same gap in a quieter form. It moves the camera, then writes the yaw into eulerAngles while keeping pitch and roll, and leaves lastLookAtPot alone. If look-at is running, the next step turns the camera back toward the old point and the requested yaw is lost at once. Clearing the flag after the yaw is written makes the next step seed from the view the caller asked for. From there it eases toward the pivot, as look-at is meant to.

Some edge cases are worth settling. If the pivot coincides with the camera, the distance is zero and the seed would sit on the camera, giving LookAt no direction; I keep the distance to at least one unit, which is what StartLookAtTarget uses now. If the pivot is directly behind the camera, the eased point still has to pass close to the camera, so the view turns quickly around the midpoint. The present lerp does the same, and changing it would mean easing directions rather than points, which I leave alone.

As for the rest of the program, CameraSF derives from this class and has its own LateUpdate and its own InitCameraDir, so the frame-level clearing here probably does not run for it; whether it relies on look-at at all still has to be checked. The inherited SetInitCameraDir and StartLookAtTarget keep their signatures and behave better for it too. PoolCtr only sets isFollow, which none of this touches.

A test should pin the first step. With the pivot far from the origin and the camera facing it, turning on isLookAtTarget directly must leave the direction unchanged after one LateUpdate when the follow step has nothing to correct. A second case should switch look-at off, move the camera and target, switch it on again and require only a small turn in the first frame. A third should call SetInitCameraDir on a fresh component and check that transform.forward points at the pivot, and a fourth should call StartLookAtTarget with no target assigned and expect no exception.

@@ -112,6 +112,11 @@
     // look at
     Vector3 lastLookAtPot;
     Vector3 curLookAtPot;
+    /// <summary>
+    /// True while lastLookAtPot belongs to a look-at still in progress. When false, LookAtTarget
+    /// seeds the point from the current view before easing, so a stale point is never used.
+    /// </summary>
+    private bool hasLookAtPot = false;
 
 
     /// <summary>
@@ -146,13 +151,23 @@
     public Vector2 flingVector2 = new Vector2();
 
     /// <summary>
+    /// The camera may be moved by something else while this component is off, so the look point is
+    /// not carried over.
+    /// </summary>
+    void OnDisable()
+    {
+        hasLookAtPot = false;
+    }
+
+    /// <summary>
     /// Runs after all Update calls, so the target's movement this frame is already applied; with no
-    /// target nothing happens.
+    /// target the camera stays put and the look point is dropped.
     /// </summary>
     void LateUpdate()
     {
         if (target == null)
         {
+            hasLookAtPot = false;
             return;
         }
     // update by BPC
@@ -181,10 +196,10 @@
 
     public void SetInitCameraDir()
     {
-        // Snaps behind the target along its yaw, then takes one smoothed look-at step rather than
-        // an instant one.
+        // Snaps behind the target along its yaw and faces the pivot at once. The look point ends
+        // up on the pivot too, so a look-at that follows does not pull the view elsewhere.
         ComputerPosition_Imeditately(target.eulerAngles.y);
-        LookAtTarget();
+        LookAtTarget_Imeiditately();
     }
 
     /// <summary>
@@ -196,6 +211,9 @@
         ComputerPosition_Imeditately(angleY);
         Vector3 angle = transform.eulerAngles;
         transform.eulerAngles = new Vector3(angle.x, angleY, angle.z);
+        // The old look point would turn the camera away from angleY on the next look-at step, so
+        // that step starts from the new view instead.
+        hasLookAtPot = false;
         Debug.Log(" angle y=" + angleY + " euler angle y="+transform.eulerAngles.y);
     }
 
@@ -451,20 +469,44 @@
     }
 
    
+    /// <summary>
+    /// Puts the look point on the camera's current view line, as far ahead as the pivot is away,
+    /// so easing begins without turning the view. A nearer point would swing through a large angle
+    /// in the first few steps. The distance is at least 1, which keeps the point off the camera
+    /// when the pivot coincides with it.
+    /// </summary>
+    private void SeedLookAtPot()
+    {
+        float lookDistance = Mathf.Max(Vector3.Distance(transform.position, targetPosition), 1.0f);
+        lastLookAtPot = transform.position + transform.forward * lookDistance;
+        hasLookAtPot = true;
+    }
+
     private void LookAtTarget()
     {
+        if (!hasLookAtPot)
+        {
+            SeedLookAtPot();
+        }
+
         // Moves the look point a Time.deltaTime fraction of the way to the pivot, about 1/60 of
-        // the gap at 60 fps, so the view lags the target. The look point starts at the origin
-        // unless StartLookAtTarget seeded it.
+        // the gap at 60 fps, so the view lags the target.
         curLookAtPot = Vector3.Lerp(lastLookAtPot, targetPosition, Time.deltaTime * 1);
 
         transform.LookAt(curLookAtPot);
         lastLookAtPot = curLookAtPot;
     }
 
+    /// <summary>
+    /// Faces the pivot without easing and leaves the look point there for any look-at that
+    /// follows.
+    /// </summary>
     private void LookAtTarget_Imeiditately()
     {
-        transform.LookAt(targetPosition);
+        curLookAtPot = targetPosition;
+        transform.LookAt(curLookAtPot);
+        lastLookAtPot = curLookAtPot;
+        hasLookAtPot = true;
     }
 
     /// <summary>
@@ -530,9 +572,9 @@
     public void StartLookAtTarget()
     {
         isLookAtTarget = true;
-        // Seeds the look point one unit ahead of the camera, so smoothing starts from the current
-        // view instead of the origin.
-        lastLookAtPot = transform.position + transform.forward;
+        // Drops any earlier look point, so the next look-at step starts from the view the camera
+        // has then. Nothing is computed here because the target may not be set yet.
+        hasLookAtPot = false;
     }
 
 
@@ -558,6 +600,11 @@
         if (isLookAtTarget)
         {
             LookAtTarget();
+        }
+        else
+        {
+            // The view moves on without the look point, so it is stale by the time look-at resumes.
+            hasLookAtPot = false;
         }
     }
 
